The material enumerator loads the whole catalog page by page when it is created, but callers cannot tell whether that load finished. If a delegate call fails partway, the enumerator quietly holds only the pages read before the failure, and it looks exactly like a complete but shorter catalog. A caller should be able to ask whether every page was read. When the list is partial, the caller should be able to retry the load on the same enumerator without creating a new one, and the retry must leave no duplicated entries.

The constructor builds a fresh dotcatMaterialItemEnumerator_t and passes it to GetMaterialsFromDB, then drops the bool that comes back. GetMaterialsFromDB already knows how the load ended. It returns true only when a page reports MoreMaterialItemsLeft <= 0. It returns false when ExportEnumerateMaterials returns a value that is not greater than zero before that happens. In both cases the names and types already read stay in Names and Types. Since the result is thrown away, GetSize() and MoveNext() behave the same whether the catalog is complete or cut short.

Two examples show the gap. First, the catalog has two materials and both come back in one page with MoreMaterialItemsLeft at zero. GetMaterialsFromDB returns true, GetSize() is 2, and nothing is wrong. Second, the first page delivers some materials with MoreMaterialItemsLeft above zero, and the next delegate call returns 0. GetMaterialsFromDB returns false, but GetSize() reports only the first page and the caller has no way to notice. After the change, the first case reports IsComplete as true. The second reports IsComplete as false, and the caller can call Reload() to try again.

I want two things on the public surface: a read-only IsComplete property, and a Reload() method that runs the load again and returns the same flag. Keeping the flag in a private field set by the load is the simplest approach. GetMaterialsFromDB already computes it, so I only need to store it and stop discarding it. I keep GetMaterialsFromDB private and unchanged in behaviour. Its paging logic and its ref parameter are an internal detail, and the struct type it takes is not something a COM client should see.

An alternative is to throw from the constructor when the load fails. That would change what CatalogHandler.GetMaterialItems does today. That method simply returns new MaterialItemEnumerator(), and its callers expect a usable enumerator even when the catalog is partial. The tests only check GetSize() and the items. A flag keeps every current caller working as it does now and lets new callers decide for themselves.

Reload() must start from a clean state. If it just called GetMaterialsFromDB again, the names from the first attempt would stay in the lists and the new pages would be appended after them, so every material read twice would appear twice. Reload therefore clears Names and Types and calls Reset() first. Reset() also sets CurrentSelected to null, so a MaterialItem cached from the old list cannot survive into the new one. Reload then builds a new dotcatMaterialItemEnumerator_t, as the constructor does today. GetMaterialsFromDB sets IndexToStart back to 0 and fetches the client id again, so a retry always begins at the first page.

The constructor can then just call Reload(). Names and Types are created by field initializers, and those run before the constructor body even though the declarations appear after it. The first load therefore behaves exactly as it does now: it uses the same fresh struct and the same delegate calls, and the only difference is that the result is kept. The header comment says the names are loaded "at construction" and should also mention Reload. The comment inside GetMaterialsFromDB should say where its return value now goes.

There are a few edge cases. If the very first delegate call fails, both lists stay empty, GetSize() is 0, and IsComplete is false. A caller can now tell this apart from an empty catalog, where the first page reports no items left and IsComplete is true. Calling Reload() while an enumeration is in progress puts the position back to -1, the same as Reset(), so the caller has to call MoveNext() again before reading Current. Because the class is COM-visible with an AutoDual interface, the new members become part of that interface. I add them as new members and keep the existing ones, so nothing already exposed changes.

A test should use a delegate whose paging fails after the first page. It should check that IsComplete is false and that GetSize() matches that page. It should then let the delegate succeed and check that Reload() returns true, that GetSize() equals the full count with no duplicates, and that MoveNext() followed by Current gives the first material again. The existing two-material tests should also check that IsComplete is true.

@@ -1,6 +1,7 @@
 /*
  * Loads every material name and type from the catalog database through the delegate, page by page,
- * at construction, then walks them as a COM-visible IEnumerator. Names and Types are parallel
+ * at construction and again on each Reload, then walks them as a COM-visible IEnumerator. Whether
+ * the last load read every page is kept and exposed through IsComplete. Names and Types are parallel
  * lists that share one index. A full MaterialItem is built only when Current is read: it fills in
  * the name and type, then asks the database for the rest through Select.
  */
@@ -55,12 +56,13 @@
 
         internal MaterialItemEnumerator()
         {
-            dotcatMaterialItemEnumerator_t enumerator = new dotcatMaterialItemEnumerator_t();
-            GetMaterialsFromDB(ref enumerator);
+            Reload();
         }
 
 		private ArrayList Names = new ArrayList(MATERIAL_ENUM_SIZE);
 		private ArrayList Types = new ArrayList(MATERIAL_ENUM_SIZE);
+
+        private bool LoadedCompletely = false;
 
         private MaterialItem CurrentSelected = null;
 
@@ -101,6 +103,31 @@
             return this.Names.Count;
         }
 
+        /// <summary>
+        /// Gets whether the last load read every page of the material catalog. It is false when a
+        /// delegate call failed before the last page; the enumerator then holds only the pages read
+        /// before the failure.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.LoadedCompletely; }
+        }
+
+        /// <summary>
+        /// Reads the material catalog from the database again and resets the enumerator.
+        /// Returns true if every page was read.
+        /// </summary>
+        public bool Reload()
+        {
+            this.Names.Clear();
+            this.Types.Clear();
+            this.Reset();
+
+            dotcatMaterialItemEnumerator_t enumerator = new dotcatMaterialItemEnumerator_t();
+            this.LoadedCompletely = GetMaterialsFromDB(ref enumerator);
+            return this.LoadedCompletely;
+        }
+
         private MaterialItem SelectMaterialItem(int CurrentItemIndex)
         {
             MaterialItem retval = new MaterialItem();
@@ -121,6 +148,7 @@
 
             // Pages are read in a loop. It returns true when a page reports no items left, and
             // false if a delegate call fails first; pages already added are kept either way.
+            // Reload stores the result so that callers can read it through IsComplete.
             while (Delegate.ExportEnumerateMaterials(ref MaterialEnumerator) > 0)
             {
                 for (int i = 0; i < MaterialEnumerator.nMaterialItems; i++)
